When trimming a clip together with its linked partners, the limits on the move come from the anchor clip alone. A partner that sits at a different position or has a different length can be pushed before the timeline head, into a neighbouring clip, or down to zero or negative length. The limits should respect every clip in the group.

In TrimClip.Apply the move is clamped using `start`, `end` and `length` taken from the anchor clip. The group members are visited, but each neighbour distance is still measured from the anchor. For the start edge that is `PreviousEnd(m.Track, m.Clip) - start`, and the timeline-head bound is `-start`. For the end edge it is `next - end`. Both edges keep at least one frame with `length - 1` and `1 - length`. Linked clips need not share a start or a length, so any bound taken from the anchor can be wrong for a partner. The media-bound part already handles each member, since it takes `Min` over every member's `In` and over `TailRoom`.

Take an anchor video at start 100, length 50, linked to an audio clip at start 90, length 20, with a previous audio clip ending at 80. A non-ripple start trim to 60 today gets a lower bound of 80 − 100 = −20, so delta is −20 and the audio starts at 70, on top of the clip that ends at 80. Measured from the audio's own start, the bound is 80 − 90 = −10, so the audio stops at 80. A start trim to 140 today allows delta 40 (length 50 − 1 = 49), which leaves the audio with length −20. With the shortest member setting the limit, the upper bound is 19. The end edge fails the same way in both directions. If the anchor ends at 150 and a partner ends at 160 with a neighbour at 165, the anchor-based room is 15 and the partner overlaps its neighbour. If instead the partner's neighbour is closer than its end plus nothing, the room comes out negative and the trim is blocked for no good reason.

So I measure the timeline head and the neighbour limits from each member's own start or end. I also take the one-frame minimum from the shortest clip in the group. I keep `length` in that minimum alongside the group, so a group that somehow lacks the anchor still respects it. A single clip, or WithLinked off, behaves exactly as before, and the worked example in the comment still holds. Ripple mode keeps skipping the head and neighbour limits, because the start stays where it is. The ripple shift of later clips still keys on the anchor's end. That is a separate concern and is left as it is.

Tests should link two clips with offset starts and different lengths. They should check that a start trim stops at the partner's previous clip and at the timeline head, that no member drops below one frame, and that an end trim stops at the partner's next clip.

@@ -89,22 +89,26 @@
             var lowest = media.Count > 0 ? -media.Min(m => m.In) : long.MinValue / 4; // 원본 머리에 닿으면 멈춘다
             if (!Ripple)
             {
-                lowest = Math.Max(lowest, -start); // 타임라인 머리(음수 시간)로는 못 내민다
-                // A non-ripple trim stops at the end of the previous clip on each track of the
-                // group.
-                foreach (var m in group) lowest = Math.Max(lowest, CommandHelpers.PreviousEnd(m.Track, m.Clip) - start);
+                // A non-ripple trim stops at the timeline head and at the end of the previous clip,
+                // both measured from each group member's own start.
+                foreach (var m in group)
+                {
+                    lowest = Math.Max(lowest, -m.Clip.Start); // 타임라인 머리(음수 시간)로는 못 내민다
+                    lowest = Math.Max(lowest, CommandHelpers.PreviousEnd(m.Track, m.Clip) - m.Clip.Start);
+                }
             }
-            // The upper bound keeps at least one frame, e.g. start 100, length 50, NewEdge 160
-            // gives delta 49.
-            delta = Math.Clamp(NewEdge - start, Math.Min(lowest, 0), length - 1);
+            // The upper bound keeps at least one frame in the shortest clip of the group, e.g.
+            // start 100, length 50, NewEdge 160 gives delta 49.
+            delta = Math.Clamp(NewEdge - start, Math.Min(lowest, 0), Math.Min(length, group.Min(m => m.Clip.Length)) - 1);
         }
         else
         {
             var highest = media.Count > 0 ? media.Min(m => TailRoom(project, m)) : long.MaxValue / 4;
             if (!Ripple)
                 foreach (var m in group)
-                    if (CommandHelpers.NextStart(m.Track, m.Clip) is { } next) highest = Math.Min(highest, next - end);
-            delta = Math.Clamp(NewEdge - end, 1 - length, Math.Max(highest, 0));
+                    if (CommandHelpers.NextStart(m.Track, m.Clip) is { } next) highest = Math.Min(highest, next - m.Clip.End);
+            // Each member keeps at least one frame and stops at its own next clip.
+            delta = Math.Clamp(NewEdge - end, 1 - Math.Min(length, group.Min(m => m.Clip.Length)), Math.Max(highest, 0));
         }
         // A zero delta returns the project unchanged, without a refusal.
         if (delta == 0) return new(project);
